The inspection form opens in English and can be switched to Danish with the flags, but every error text it sets itself is always Danish. An English-speaking user who leaves out the nation or the report number gets a marked field with an explanation they may not understand. The same goes for the warning that a position does not match the time. These texts should appear in the language the form currently shows, and an error already on display should follow when the language is switched. The Danish wording, and what counts as an error, should stay as they are.

The form has two languages, but its error texts have only one. When it loads it marks the English flag as current, and the two flag handlers change captions such as the notes heading and pass the choice on to the date and position controls. The validation method, however, hands FormSupport.SetError fixed Danish strings, and the handler for leaving the position control hands ucPosition1.SetError another. Nothing on that path asks which language the form is showing.

The consequence is easy to follow with one example. The form is open in English, in port, and everything is filled in except the nation. The check ends in the branch for cbNation and the text is "Ingen valgt nation". The user sees an English caption beside a marked combo and a Danish explanation. With the new lines the same state gives "No nation selected". If the captions are Danish, the text is still "Ingen valgt nation", exactly as today.

The underlying gap is that the language is not held as state anywhere these messages can use it. The nearest thing is the border on the flag pictures. I could test whether pbDansk has a FixedSingle border, and it would work, but then the choice of message would hang on a decoration that somebody may restyle. A private bool, _Danish, is clearer. Load sets it to false where it marks the English flag, and each flag handler sets it beside the calls that switch the user controls.

For the texts themselves I want both languages to stand together at the place where the error is raised. A small helper, ErrorText, takes the Danish and the English wording and returns the one that fits. A resource file would be the more formal answer, but this form already writes both sets of captions directly in code, and seven messages do not justify a second system beside that. Keeping the pair in one call also makes it hard to add a Danish text later and forget the English one.

I keep the direct FormSupport.SetError calls and change only their last argument. A wrapper that takes any Control would be shorter, but I would have to check how SetError declares its parameters before passing everything through a base type. The current calls pass a combo box, text boxes and the two user controls with their own types, and leaving that alone avoids the question.

Choosing the language when the error is raised is only half of it. Suppose the user presses save in English, gets "No nation selected", and then clicks the Danish flag. Every caption changes, but the message set a moment earlier remains English, because neither flag handler touches existing errors. That is the same mismatch in the other direction, so a language switch also has to renew what is on display.

I see two ways to renew an error. One is to remember the control and both texts and set them again. The other is to run the check again in the new language. I prefer the second, because the user may have corrected the field since the error appeared, and repeating a remembered text would then mark a valid field. Running frmInspectionReady again returns an answer and marks a control, but does not save, so it is suitable for this. If the nation has meanwhile been chosen and the other fields hold, the old mark simply goes.

That must not happen on a form where nobody has tried to save. A user who opens an empty form and clicks the Danish flag at once should not be met by a complaint about a missing report number. For this reason I need to know whether a failed check has been shown. _ReadyErrorShown becomes true on both failing paths of frmInspectionReady and false again in ClearInvolvedErrorsinParts, so it follows the marks that method sets and removes.

The position warning needs its own marker, since it does not come from the save check. It arises when the position control loses focus and GpsSupport.ErIndenforAfstand answers Fejl. I set _PositionErrorShown only on that answer and do not reset it on other answers, because the handler today leaves the control untouched in those cases and an old warning may still be there. A marker that is true a little too long is harmless: the renewal clears first and then asks ErIndenforAfstand again, so the warning returns only if the position still does not fit.

The order inside RefreshErrors matters. Both markers have to be copied before anything is cleared, since clearing resets them. If neither is set the method returns without touching the controls, so a mark that a user control may have put up on its own is left alone. Otherwise it clears, repeats the save check if that had failed, and repeats the position check if that had failed. If both had failed, both run, with the position check last.

Clearing now has a third occasion besides validation and save, which makes the summary on ClearInvolvedErrorsinParts incomplete, so I bring it up to date. I put the two resets at the top of that method instead of spreading them over its callers, because the markers are meant to say the same thing as the marks it removes. The flag handlers set _Danish before they call RefreshErrors; with the order reversed, the renewed message would come out in the language the user has just left.

The Danish strings stay letter for letter, including "Position svare ikke til tidspunkt", where the verb form looks like a slip. Correcting it is a separate matter. In the English versions I stay close to the meaning and keep the line break before the hint about F2. The one place where I am slightly more explicit is the report: the Danish says "Ingen rapport", and I write "No report number", because a number is what the field holds.

Nothing changes for the rest of the program. frmStart creates the form with the model and itself, and sets loadSaved and currentSeqNo before a saved record is opened; the constructor and those properties are untouched, and all the new members are private. The values that go into the logbook are not involved either. One thing I would check is whether FormSupport.SetError moves the focus to the control it marks. If it does, switching the language with an error showing would probably move the focus as well, which seems acceptable since the mark points there anyway.

A test should pin down a few sequences. A failed check on an English form gives the English text, and on a Danish form the unchanged Danish one. Switching either way with an error showing replaces the text. Switching on an untouched form marks nothing. Switching after the field has been corrected removes the old mark or moves on to the next missing field. For the position warning, a position that still gives Fejl keeps its warning in the new language, while one that has since been put right loses it.

@@ -51,6 +51,20 @@
         /// validated and which XML shape is written.
         /// </summary>
         private bool _InPort = false;
+        /// <summary>
+        /// True while the form shows Danish captions; Load and the two flags set it, and ErrorText
+        /// reads it.
+        /// </summary>
+        private bool _Danish;
+        /// <summary>
+        /// True while an error from frmInspectionReady is on display, so a language switch knows
+        /// that the check must run again.
+        /// </summary>
+        private bool _ReadyErrorShown = false;
+        /// <summary>
+        /// True after the position was found not to match the time, until the errors are cleared.
+        /// </summary>
+        private bool _PositionErrorShown = false;
         GpsSupport gps = new GpsSupport();
         /// <summary>
         /// Filled from the position popup after it closes; ShowGPSListPopup applies them only when
@@ -166,6 +180,7 @@
 
 
             // Marks English as the current language, to match the SetEnglish calls above.
+            _Danish = false;
             pbEngelsk.BorderStyle = BorderStyle.FixedSingle;
 
             XNamespace ns = $"http://xml.elogbog.internal.jaltanix.dk";
@@ -206,6 +221,10 @@
 
             ucDateTime1.SetDanish();
             ucPosition1.SetDanish();
+
+            // Set before the refresh, so that an error on display is renewed in Danish.
+            _Danish = true;
+            RefreshErrors();
         }
 
         /// <summary>
@@ -234,6 +253,41 @@
 
             ucDateTime1.SetEnglish();
             ucPosition1.SetEnglish();
+
+            // Set before the refresh, so that an error on display is renewed in English.
+            _Danish = false;
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Picks the wording that matches the captions now on the form.
+        /// </summary>
+        private string ErrorText(string danish, string english)
+        {
+            return _Danish ? danish : english;
+        }
+
+        /// <summary>
+        /// Renews the errors on display after a language switch. The checks run again instead of
+        /// repeating the old text, so a field corrected in the meantime is not marked once more.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            // Copied first, because clearing the errors also resets both markers.
+            bool readyError = _ReadyErrorShown;
+            bool positionError = _PositionErrorShown;
+
+            // Nothing has failed yet, so a language switch must not start marking fields.
+            if (readyError == false && positionError == false)
+                return;
+
+            ClearInvolvedErrorsinParts();
+
+            if (readyError == true)
+                frmInspectionReady();
+
+            if (positionError == true)
+                ucPositionSet2LostFocus(this, EventArgs.Empty);
         }
 
         
@@ -533,11 +587,15 @@
 
 
         /// <summary>
-        /// Called at the start of both validation and save, so an error tooltip left from an
-        /// earlier attempt does not stay on a control that is now valid.
+        /// Called at the start of both validation and save, and when a language switch renews the
+        /// errors, so an error tooltip left from an earlier attempt does not stay on a control that
+        /// is now valid. The markers that RefreshErrors reads are reset along with the errors.
         /// </summary>
         private void ClearInvolvedErrorsinParts()
         {
+            _ReadyErrorShown = false;
+            _PositionErrorShown = false;
+
             FormSupport.ClearError(this, cbPort, toolTip1);
             FormSupport.ClearError(this, ucPosition1, toolTip1);
             FormSupport.ClearError(this, ucDateTime1, toolTip1);
@@ -580,25 +638,33 @@
                                 return true;
                             }
                             else
-                                FormSupport.SetError(this, cbNation, toolTip1, "Ingen valgt nation");
+                                FormSupport.SetError(this, cbNation, toolTip1,
+                                    ErrorText("Ingen valgt nation", "No nation selected"));
                         }
                         else
-                            FormSupport.SetError(this, txInspektørID, toolTip1, "Ingen inspektør");
+                            FormSupport.SetError(this, txInspektørID, toolTip1,
+                                ErrorText("Ingen inspektør", "No inspector"));
                     }
                     else
-                        FormSupport.SetError(this, txRapportNummer, toolTip1, "Ingen rapport");
+                        FormSupport.SetError(this, txRapportNummer, toolTip1,
+                            ErrorText("Ingen rapport", "No report number"));
                 }
                 else
-                    FormSupport.SetError(this, ucDateTime1, toolTip1, "Forkert eller ingen dato");
+                    FormSupport.SetError(this, ucDateTime1, toolTip1,
+                        ErrorText("Forkert eller ingen dato", "Wrong or missing date"));
+                _ReadyErrorShown = true;
                 return false;
 
             }
             else
             {
                 if (_InPort == true)
-                    FormSupport.SetError(this, cbPort, toolTip1, "Forkert eller ingen havn");
+                    FormSupport.SetError(this, cbPort, toolTip1,
+                        ErrorText("Forkert eller ingen havn", "Wrong or missing port"));
                 else
-                    FormSupport.SetError(this, ucPosition1, toolTip1, "Forkert eller ingen position");
+                    FormSupport.SetError(this, ucPosition1, toolTip1,
+                        ErrorText("Forkert eller ingen position", "Wrong or missing position"));
+                _ReadyErrorShown = true;
                 return false;
             }
         }
@@ -752,7 +818,13 @@
             var result = GpsSupport.ErIndenforAfstand(ucDateTime1.CombinedDateTime(), 10, 1, ucPosition1.LatitudeDecimalDegree, ucPosition1.LongitudeDecimalDegree);
             FormSupport.Dp($"Svar: {result.ToString()}");
             if (result == GpsSupport.IndenForAfstandSvar.Fejl)
-                ucPosition1.SetError("Position svare ikke til tidspunkt.\r\nBrug evt F2 til at åbne positionsliste.");
+            {
+                // Not reset on other results, because they leave an earlier error on the control.
+                _PositionErrorShown = true;
+                ucPosition1.SetError(ErrorText(
+                    "Position svare ikke til tidspunkt.\r\nBrug evt F2 til at åbne positionsliste.",
+                    "The position does not match the time.\r\nYou can use F2 to open the position list."));
+            }
         }
 
         private void EscapeFromUserControl(object? sender, EventArgs e)
